The recovery tool only ever tries the first saved NAS connection when the vault is not connected. Someone who keeps a second connection, for example a backup NAS or another address for the same box, cannot finish a password restore while the first one is unreachable. They get a connection error even though a working connection is saved. The tool should try the saved connections in their saved order and stop at the first that connects. Progress should show which attempt is running. If every attempt fails, the user should see the same kind of translated error as today.

Today Restore_Click recovers the old master password from the file and code, encodes the new one, and then fetches the VaultService. If the vault is not connected, it throws an InvalidOperationException when there are no saved connections. Otherwise it sets the status to "Connecting to NAS…" and awaits ConnectAsync on vault.Settings.Connections[0]. The inline comment states this plainly: only the first saved connection is used. When that one connect throws, the general catch block translates the exception through ErrorTranslator with the "recovery" context. ChangeMasterPasswordAsync is never reached, even if a later connection in the list would have worked.

This makes the restore flow as fragile as a single entry in the settings. The user has already supplied the two things that are hard to come by, the recovery file and the code. Failing them because one host is down, when the settings name others, is a poor result. The settings clearly allow more than one connection, so the tool should use them.

I plan to move the connection step into a private async helper, ConnectToSavedNasAsync, which takes the VaultService. It keeps the empty-list check with the same message text. It then loops over the connections by index and awaits ConnectAsync on each in turn, returning as soon as one completes without throwing. A failed attempt is kept as the last error and the loop moves on. The call site becomes a single await inside the existing `if (!vault.IsConnected)` block. The recovery-first ordering therefore stays as it is: a wrong code or unreadable file still fails before any connection attempt.

I want a failure to be treated as "ConnectAsync threw", not as "IsConnected is false afterwards". Today, a ConnectAsync that returns normally is followed straight by ChangeMasterPasswordAsync. If I also skipped to the next connection whenever IsConnected stayed false, a single-connection setup could end with a new error that never existed before. Keeping the same success criterion means the one-connection case behaves exactly as it does now.

When every attempt fails, I rethrow the last exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its original type and stack, so ErrorTranslator.Translate sees the same kind of exception it sees today and produces the same message. I considered wrapping all failures in an AggregateException. ErrorTranslator probably maps specific exception types to friendly texts, though, and a wrapper would most likely fall through to a generic message. The last error is also the freshest and usually as informative as the others. This needs one new import, System.Runtime.ExceptionServices. The loop always records an error before it finishes, because the empty case has already thrown, so the null-forgiving use of lastError at the end is safe. The method is async and returns Task, so the end after Throw() needs no return statement.

The status text should show progress without changing anything for users who have one connection. With a single connection it stays "Connecting to NAS…", identical to today. With several, it reads "Connecting to NAS (2 of 3)…" and so on, counting from one. I use the position rather than a connection name because nothing in this window reads any property of a connection object, and I do not want to depend on one.

Here are two examples. Take three saved connections where ConnectAsync on the first throws and the second succeeds. Today the status shows "Connecting to NAS…", the first exception is translated into the error text, and the master password stays unchanged. After the change, the status shows "Connecting to NAS (1 of 3)…" and then "Connecting to NAS (2 of 3)…". The second attempt returns, the status moves on to "Changing the master password…", and the change goes through. Now take one saved connection that throws. Both before and after, the status shows "Connecting to NAS…" and the same exception reaches the general catch block, so the user sees the same translated message.

The comment about only the first connection becomes false, so it goes. The file header says the tool connects to the first saved NAS connection, which also needs rewording to describe trying connections in order. The class summary gains a sentence on the fallback. The button stays disabled across all attempts, because the helper runs inside the same try/finally. The password byte arrays are still zeroed in the finally block however many attempts are made. One open question is whether a failed ConnectAsync leaves the VaultService in a state that blocks a second call. That probably holds, since the login window presumably lets users retry a connection, but it still has to be checked against VaultService.

A test should pin down four things. With several connections where the first ones throw, the first connection that does not throw is used and ChangeMasterPasswordAsync is called once. When all of them throw, the exception that reaches the catch is the last one, with its original type. With one connection, the status text and error path match today's. With none, the "No NAS connection configured" message still appears. It is also worth checking that no connection is tried when RestorePassword fails.

@@ -1,11 +1,13 @@
 /*
  * Restores the old master password from a recovery file and code, then changes it to a newly typed
- * one. After checking that the two new password boxes match, it connects to the first saved NAS
- * connection if needed and calls ChangeMasterPasswordAsync with the recovered and new password
+ * one. After checking that the two new password boxes match, it connects through the saved NAS
+ * connections in their saved order if needed, falling back to the next one when a connection
+ * attempt fails, and calls ChangeMasterPasswordAsync with the recovered and new password
  * bytes. Recovery errors show their own message, others go through ErrorTranslator, and both byte
  * arrays are zeroed whatever the outcome.
  */
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The restore flow of VaultPasswordRecovery: the recovery file and code give the old master
-/// password back, which VaultService then changes to the new one typed here.
+/// password back, which VaultService then changes to the new one typed here. When the vault is not
+/// connected yet, every saved NAS connection is tried in order until one of them connects.
 /// </summary>
 public partial class VaultRecoveryToolWindow : Window
 {
@@ -51,13 +54,7 @@
 
             var vault = App.GetService<VaultService>();
             if (!vault.IsConnected)
-            {
-                if (vault.Settings.Connections.Count == 0)
-                    throw new InvalidOperationException("No NAS connection configured. Open Settings to add one.");
-                StatusText.Text = "Connecting to NAS…";
-                // Only the first saved connection is used.
-                await vault.ConnectAsync(vault.Settings.Connections[0]);
-            }
+                await ConnectToSavedNasAsync(vault);
             StatusText.Text = "Changing the master password…";
             await vault.ChangeMasterPasswordAsync(recovered, newBytes);
             NewPasswordBox.Clear();
@@ -81,4 +78,37 @@
             RestoreButton.IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Connects the vault through the saved NAS connections in their saved order and stops at the
+    /// first one whose ConnectAsync completes. When every attempt throws, the exception of the last
+    /// attempt is rethrown unchanged, so it reaches ErrorTranslator just as a single failure did.
+    /// </summary>
+    private async Task ConnectToSavedNasAsync(VaultService vault)
+    {
+        var connections = vault.Settings.Connections;
+        if (connections.Count == 0)
+            throw new InvalidOperationException("No NAS connection configured. Open Settings to add one.");
+
+        Exception? lastError = null;
+        for (var i = 0; i < connections.Count; i++)
+        {
+            StatusText.Text = connections.Count == 1
+                ? "Connecting to NAS…"
+                : $"Connecting to NAS ({i + 1} of {connections.Count})…";
+            try
+            {
+                await vault.ConnectAsync(connections[i]);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Remember the failure and fall back to the next saved connection.
+                lastError = ex;
+            }
+        }
+
+        // The list is not empty, so at least one attempt ran and failed.
+        ExceptionDispatchInfo.Capture(lastError!).Throw();
+    }
 }
